When a checked authority is renamed in the F2 editor to a title that other results in the document already have, the rename goes through without a word. From then on nothing tells the two authorities apart by title, so a later rename changes both, and a slip cannot be undone by renaming back. The editor should say how many other results already have the title and ask before saving. Declining should change nothing and leave the editor open with the typed title selected. Renames to an unused title, and the tree's in-place edit, should work as they do today.

The rename identifies an authority by nothing but its title. UpdateTitle walks common.DocumentData.Result and takes every item whose FullTitle or TOAEntryTitle equals selectedTitle, then writes newTitle into both properties. That is right for an authority found several times, but the title is then the only thing holding a group of results together, and nothing here protects that when the new title already belongs to a different group.

Save only checks that newTitle differs from m_SelectedTitle before it calls UpdateTitle and sets DialogResult to OK. Suppose the document has two results titled "Clean Air Act" and one titled "Clean Water Act", with both title properties alike in each. The user presses F2 on the water act and enters "Clean Air Act". Today the condition matches one result, it gets the new title, and the editor closes. There are now three results titled "Clean Air Act". If the user sees the mistake and renames back to "Clean Water Act", the condition matches all three, so the two that were never touched are renamed as well.

Sharing a title can be exactly what the user wants, for example when one authority was found under two spellings and should become one entry. Refusing a title already in use would take that away, and it works today. A question is the better fit: it states the fact, says what follows from it, and lets the user go on. I make No the default button, because an accidental Enter should not be the thing that joins two authorities.

The question belongs in the editor and not in UpdateTitle. The grid control's in-place edit calls UpdateTitle directly with the node's new value, and that method is static and reports whether anything was renamed. Putting a dialog inside it would change what that caller gets, and a false result would start to mean two different things. So I leave its signature, its result and its matching alone, and Save asks before calling it. The class comment says the in-place edit ends the same way, so it has to gain a sentence saying that only the editor asks.

What counts as another result must follow the same rule the rename uses, otherwise the warning and the effect drift apart. I move the two-property comparison into HasTitle and use it in UpdateTitle as well as in the count. A result is counted when it does not have the selected title but does have the new one. The first half matters for an item whose FullTitle is the selected title while its TOAEntryTitle is already the new one: the rename takes that item anyway, so it is part of the authority being renamed and is no reason to warn.

The comparison stays exact. "clean air act" and "Clean Air Act" are different titles to UpdateTitle, so entering one while the other exists does not merge the groups, and a warning that they can only be renamed together would be false. I also do not narrow the count by authority type. The rename condition ignores the type, so two results of different types with one title are still renamed together, and the warning holds for them too.

With the new lines, the first example gives a count of 2, and the message begins with: 2 other results already have the title "Clean Air Act". Yes continues to the same UpdateTitle call as before. No leaves all three titles as they were. Renaming "Clean Water Act" to "Water Act" in the same document gives a count of 0, so ConfirmSharedTitle returns true without showing anything and the save proceeds as it does now. A count of one needs its own wording, so the message switches between "result already has" and "results already have".

After No, the editor should stay open so the user can correct the title without starting again. Returning before the assignment of DialogResult.OK is probably enough, but a button can carry a dialog result of its own that closes the form, so I set DialogResult to None explicitly. The typed text then gets focus and is selected, which is what OnShown already does when the form appears. I put those two calls into SelectTitle and use it in both places.

The count is taken when the user saves, not on every keystroke. It is one pass over the results, and a partly typed title that happens to match something is not worth interrupting for. An unchanged title never reaches the question, because the check against m_SelectedTitle comes first.

Tests should pin down that a rename to an unused title saves without a prompt, that No changes no title and leaves the editor open, that Yes gives every result involved the shared title, and that an in-place edit to an existing title still does not ask. The interface tests already open this editor with F2 on the tree; it still has to be checked that none of them saves a title another result has, because such a test would now stop at the message box.

@@ -11,7 +11,9 @@
     /// F2 editor of the found-authorities tree: renames the title of the checked authority. The
     /// new title goes to every result of the document with that title and into the authority's
     /// TA fields, so the table of authorities shows it too; the owner's tree is then reloaded.
-    /// The tree's in-place edit ends the same way (UpdateTitle).
+    /// The tree's in-place edit ends the same way (UpdateTitle). Only the editor asks first when
+    /// other results already have the new title, since results that share a title can no longer
+    /// be renamed apart.
     /// </summary>
     public partial class EditorForm : DevExpress.XtraEditors.XtraForm
     {
@@ -62,7 +64,7 @@
 
             foreach (IdentifierResult item in common.DocumentData.Result)
             {
-                if (item.FullTitle == selectedTitle || item.TOAEntryTitle == selectedTitle)
+                if (HasTitle(item, selectedTitle))
                 {
                     item.FullTitle = newTitle;
                     item.TOAEntryTitle = newTitle;
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// The match that decides which results a rename takes.
+        /// </summary>
+        private static bool HasTitle(IdentifierResult item, string title)
+        {
+            return item.FullTitle == title || item.TOAEntryTitle == title;
+        }
+
+        /// <summary>
+        /// Counts the results that already have the new title and are not renamed themselves.
+        /// </summary>
+        private static int CountOtherResults(TOACommon common, string selectedTitle, string newTitle)
+        {
+            int count = 0;
+
+            foreach (IdentifierResult item in common.DocumentData.Result)
+            {
+                if (!HasTitle(item, selectedTitle) && HasTitle(item, newTitle))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rewrites the TA field after each occurrence with the authority's new title.
         /// </summary>
         private static void UpdateTAFields(TOAGlobal global, IdentifierResult item)
@@ -105,6 +133,14 @@
 
                 if (newTitle != m_SelectedTitle)
                 {
+                    if (!ConfirmSharedTitle(newTitle))
+                    {
+                        // Keep the editor open for another title.
+                        DialogResult = DialogResult.None;
+                        SelectTitle();
+                        return;
+                    }
+
                     UpdateTitle(m_Owner, Global, Common, m_SelectedTitle, newTitle);
                 }
 
@@ -125,6 +161,31 @@
             ButtonSave.Enabled = TextTitle.Enabled && !string.IsNullOrWhiteSpace(TextTitle.Text);
         }
 
+        /// <summary>
+        /// Asks before the authority takes a title that other results already have. Returns true
+        /// without asking when the title is not in use.
+        /// </summary>
+        private bool ConfirmSharedTitle(string newTitle)
+        {
+            int others = CountOtherResults(Common, m_SelectedTitle, newTitle);
+            if (others == 0)
+            {
+                return true;
+            }
+
+            string message = (others == 1 ? "1 other result already has" : others + " other results already have")
+                + " the title \"" + newTitle + "\"." + Environment.NewLine + Environment.NewLine
+                + "Once saved, they can only be renamed together. Save anyway?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SelectTitle()
+        {
+            TextTitle.Focus();
+            TextTitle.SelectAll();
+        }
+
         private void LogMessage(string procedureName, Exception ex = null) => TOAGlobal.LogMessage("EditorForm.cs", "EditorForm", procedureName, ex);
 
         #endregion
@@ -150,8 +211,7 @@
         {
             base.OnShown(e);
             ControlState();
-            TextTitle.Focus();
-            TextTitle.SelectAll();
+            SelectTitle();
         }
 
         #endregion
